The settings page has no reliable way to know the broker's connection state. While a connection attempt is running, only the status text changes, so the connect button stays usable. A second click starts another attempt, and probably another elevation prompt, on top of the first. The only sign of whether the broker is connected is a sentence meant for people to read. The page should be able to tell when an attempt is in progress and should ignore repeated requests until that attempt ends. It should also be able to show a real connected/not-connected state without reading the text.

Today the broker section of the view model tracks two strings and nothing else. `RefreshBroker` reads `AppServices.Broker.Status` and `broker.IsConnected` and chooses one of two texts. If the status is null or the client does not report being connected, it shows the "No conectado. Se conecta al ejecutar una acción…" hint. Otherwise it shows a line with user, machine, version, PID and elevation. `ConnectBrokerAsync` clears `ErrorText` and sets the status text to "Conectando... Acepta el aviso de UAC si aparece." It then awaits `ConnectAsync`, refreshes, and fills `ErrorText` when the result is false or an exception is thrown.

That gives the page two gaps. The first is that nothing marks an attempt as in progress. The settings page awaits `ConnectBrokerAsync` from its own handler. While that await is pending, which can be a long time if a UAC prompt is waiting on the user, the button stays enabled. A second click enters `ConnectBrokerAsync` again. It clears `ErrorText` again and calls `ConnectAsync` a second time while the first call is still pending. Whether the broker client copes with overlapping connects still has to be checked. Either way, the status text and error text would end up showing whichever call finishes last. The second gap is that the connected state lives only inside `BrokerStatusText`. A page that wants an icon, a colour or a visibility switch would have to compare strings.

The fix I want keeps to this file's job. The view model gains an `IsConnecting` observable flag that is true for the whole duration of `ConnectBrokerAsync`. It also gains `CanConnect`, the negation of that flag, for the button to bind to. A third flag, `IsBrokerConnected`, is set in the same two branches of `RefreshBroker` that choose the text, so the flag and the text cannot disagree. `IsConnecting` carries `NotifyPropertyChangedFor(nameof(CanConnect))`, the same pattern `_errorText` already uses for `HasError`. That keeps the derived property fed without a hand-written change handler.

For the double click itself, `ConnectBrokerAsync` returns at once when `IsConnecting` is already true. I put that check before `ErrorText = null`. That way a swallowed second call does not wipe out an error the first attempt may be about to set, and it does not overwrite the "Conectando..." text. After the check the method sets `IsConnecting = true`. A `finally` block resets it, so the flag drops back on every exit: a normal `true` result, a `false` result with or without `LastError`, and the catch path. Without the `finally`, an exception would leave the button disabled for the rest of the session.

I considered a second approach: skipping the connection entirely when `IsBrokerConnected` is already true. I decided against it. Callers today may rely on calling `ConnectBrokerAsync` and having it actually go through `ConnectAsync`. The window test builds a fresh `SettingsViewModel`, calls `ConnectBrokerAsync` and asserts `HasError` is false. An earlier test may already have connected the shared broker, and the re-entrance check must not change what that test sees. So `CanConnect` depends only on `IsConnecting`, and an already-connected broker can still be reconnected as before. A semaphore or lock is also unnecessary. This is a view model whose calls come from the UI thread, so a plain boolean checked and set before the first `await` is enough to close the window between two clicks.

In the catch branch the code already sets `BrokerStatusText = "No conectado."`. I set `IsBrokerConnected = false` alongside it, because that path does not go through `RefreshBroker`, and otherwise the flag could still say true from an earlier refresh. On the `false`-result path nothing extra is needed. `RefreshBroker` has already run and set the flag from the real client state.

The constructor calls `RefreshBroker`, which now also assigns `IsBrokerConnected` through its generated setter. That is harmless. The constructor's comment about setting fields directly concerns only the theme and age indexes, whose change handlers save settings. The broker flag has no such handler. So a new instance starts with `IsBrokerConnected` matching the broker and `IsConnecting` false, which makes `CanConnect` true.

Two examples. In the first, the user clicks connect and clicks again while the UAC prompt is open. Under the present lines, the second call sets `ErrorText` to null and calls `ConnectAsync` again. Both calls then race to write the status and error texts. Under the new lines, the second call sees `IsConnecting == true` and returns without touching anything. Once the first call ends, `IsConnecting` is false again and `CanConnect` is true. In the second example, `ConnectAsync` throws "Acceso denegado". Today the status becomes "No conectado." and the error shows the message. With the change those two texts are identical, `IsBrokerConnected` is false, and the `finally` makes sure `IsConnecting` returns to false.

The header comment at the top of the file describes what the view model exposes. I extend it with a sentence about the in-progress state, the ignored repeat call and the connected flag, so it stays accurate. The existing texts, defaults, order of assignments and error messages stay exactly as they are.

A test should pin down four things. First, `IsConnecting` is true while `ConnectAsync` is pending and false after it returns, throws, or returns false. Second, a second `ConnectBrokerAsync` issued during a pending one does not call the broker again and leaves `ErrorText` untouched. Third, `CanConnect` raises a change notification whenever `IsConnecting` changes. Fourth, `IsBrokerConnected` follows the same status/IsConnected rule as the text, including being false after the exception path. The existing window test should keep passing unchanged, since a single call behaves as before.

The XAML page will probably want to bind the button's `IsEnabled` to `CanConnect` and perhaps show a progress ring on `IsConnecting`. Those bindings belong to the view and are not part of this change to the view model.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings page: it maps the stored theme and cleaner age preferences to list indexes
  * and writes them back on every change, shows read-only paths and runtime details, and reports the
- * broker's connection state. Each index change saves the shared settings at once through
+ * broker's connection state, both as text and as a connected flag. While a connection attempt is
+ * running it reports that it is connecting, and a second attempt started meanwhile is ignored.
+ * Each index change saves the shared settings at once through
  * AppSettings, which then raises its Changed event. Connecting refreshes the status text and fills
  * the error text on failure.
  */
@@ -24,7 +26,17 @@
     [ObservableProperty] private string _brokerStatusText;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))] private string _errorText;
 
+    // True while ConnectBrokerAsync is waiting on the broker, including any UAC prompt.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanConnect))] private bool _isConnecting;
+
+    // Follows the same rule RefreshBroker uses to pick the status text, so the page does not
+    // have to compare strings to know whether the broker is connected.
+    [ObservableProperty] private bool _isBrokerConnected;
+
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorText);
+
+    /// <summary>False while a connection attempt is in progress, so the page can disable its button.</summary>
+    public bool CanConnect => !IsConnecting;
 
     public string ProductName => "Optimizador";
     public string VersionText => "Versión 1.0.0-phase0";
@@ -76,10 +88,12 @@
         // otherwise the hint about connecting on demand is shown.
         if (status == null || !broker.IsConnected)
         {
+            IsBrokerConnected = false;
             BrokerStatusText = "No conectado. Se conecta al ejecutar una acción que requiere permisos.";
         }
         else
         {
+            IsBrokerConnected = true;
             var elevation = status.Elevated ? "elevado" : "sin elevación";
             BrokerStatusText = $"Conectado · {status.User} @ {status.Machine} · v{status.Version} · PID {status.ProcessId} · {elevation}";
         }
@@ -87,6 +101,14 @@
 
     public async Task ConnectBrokerAsync()
     {
+        // A call made while an attempt is still running (for example a double click on the
+        // button) returns at once; it does not clear the error text or start another connection.
+        if (IsConnecting)
+        {
+            return;
+        }
+
+        IsConnecting = true;
         ErrorText = null;
         try
         {
@@ -103,7 +125,13 @@
         catch (Exception ex)
         {
             BrokerStatusText = "No conectado.";
+            IsBrokerConnected = false;
             ErrorText = ex.Message;
+        }
+        finally
+        {
+            // Reset on every exit, including exceptions, so the page never stays locked out.
+            IsConnecting = false;
         }
     }
 }
